An event can only be created as having happened at the moment it is constructed. One taken over from a source with its own clock has to be corrected afterwards, and a local time assigned then sits beside a UTC receive time, so the two cannot be compared. Derived events should be able to state when they occurred at construction, with or without a message. Time and ReceiveTime should always read back as UTC, including on deserialized events: local values converted, values of unspecified kind taken as UTC. When no time is given, both should be identical.

The constructor that takes a message ends by assigning Time and ReceiveTime from DateTime.UtcNow, one read each. It accepts a source node, a severity and a message, but nothing about when the event happened. For an event that arises inside the process that is fine. For one relayed from a device or another system, the moment of occurrence and the moment of receipt are different facts, and here both describe the moment of construction.

A derived class can work around this today by assigning Time after the base constructor has run, because the setter is public. That leaves every such class to remember a second step, and forgetting it produces an event that looks perfectly valid but carries the wrong occurrence time. Stating the time at construction is the natural place for it, next to the source node and the severity.

The workaround has a second flaw. The Time setter stores whatever it receives, and so does the ReceiveTime setter. DateTime comparison and subtraction look only at the clock value and ignore Kind, so a local time stored beside a UTC one gives a wrong order and a wrong interval, with no exception to point at the mistake.

Take a machine running two hours ahead of UTC. A device event occurs at 14:00:00 local time and is received at 12:00:03 UTC. Assigning the local value under the present lines leaves Time at 14:00:00 with Kind Local, and ReceiveTime minus Time comes to minus 1:59:57. With the setter converting, Time reads 12:00:00 with Kind Utc, and the same subtraction gives three seconds, which is the truth.

So I want two things that belong together: a way to hand the occurrence time to the constructor, and a guarantee that both times are UTC however they arrive. Adding the constructor without the guarantee would just give the mixed-kind problem a more convenient entrance. Adding the guarantee alone would leave the two-step construction in place.

For construction I add two protected overloads that take a DateTime, one with a message and one without, the latter passing LocalizedText.Null. Both lead to a private constructor that does the actual assignments, and the existing message constructor leads there too. Keeping one body means the id, source node, severity and message are set in one place whichever overload a derived class picks.

The private constructor takes a nullable occurrence time and a receive time. When the occurrence time is null it falls back to the receive time, so a single reading of the clock serves both. That settles the small discrepancy the present comment admits to, where two separate reads can differ by a tick or so. I considered chaining the old constructor to the new four-argument one with DateTime.UtcNow, but the receive time would then need its own read and the discrepancy would remain.

The kind rule needs a decision for DateTimeKind.Unspecified. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local and would shift it by the machine's offset. A caller who today assigns 12:00:00 without a kind reads back 12:00:00, and I want that to hold. So unspecified values keep their clock reading and are only marked as UTC, which also fits a member whose own default has always been UTC. Values that are already UTC pass through untouched.

Setters do not cover every route in. Serialization works on the private fields, so a deserialized event is filled without passing through the properties. A payload written from a local time carries an offset and comes back as Local, so old data could bring the mixed kinds in again. A private method marked OnDeserialized applies the same rule to both fields once they are filled. System.Runtime.Serialization supplies the attribute and the StreamingContext parameter.

The serialized contract itself stays put: no member gains or loses a DataMember attribute, and names and order are untouched. What can differ is the value written for an event that was given a non-UTC time. A local 14:00:00 used to be written with its offset and is now written as 12:00:00 in UTC, which is the same instant. An unspecified value gains the UTC marker, so a reader no longer has to guess.

I do not reject or clamp an occurrence time later than the receive time. Source clocks run fast, and silently replacing the reported value would hide that. The summary on the overload says so, so nobody later reads a negative interval as a bug here. One limit remains: a local time built by hand inside the repeated hour of a daylight saving change is ambiguous, and the platform resolves it as standard time.

ConditionEvent, its generic counterpart and SystemEvent all derive from BaseEvent, so compatibility matters. The existing protected signatures stay, and the new three-argument overload differs from the message one by a DateTime in the last position. A null in that position cannot bind to DateTime, so it does not make such a call ambiguous. Those classes probably need constructors of their own before concrete events can pass a time through them, which is separate work that this makes possible.

The visible difference for existing callers is limited to the setters. Someone who assigns a local time and reads it back gets the UTC equivalent, with a different clock reading unless the offset is zero. Code that displays Time directly after assigning a local value would have to convert it for display, and it is worth checking whether any does. I think that is the right trade, since events that never receive a local time already hold UTC.

Tests should use a small concrete subclass. Built without a time, Time equals ReceiveTime exactly and both are Utc. Built with a known UTC time, Time is that value and ReceiveTime lies between clock reads taken before and after. Assigning a Local value should give its ToUniversalTime result on either property, and an Unspecified one should keep its ticks with Kind Utc. Finally, a payload whose Time carries an offset should deserialize to the matching UTC instant; the setter tests alone would miss that path.

@@ -1,8 +1,10 @@
 /*
  * Base data for every event. Serialization covers only the private fields, in the stated member
- * order. The protected constructors give each new event a random 16-byte id and stamp Time and
- * ReceiveTime with UTC now. EventType and SourceName are not set here and stay null until a caller
- * assigns them.
+ * order. The protected constructors give each new event a random 16-byte id and stamp ReceiveTime
+ * with UTC now. Time is the moment the event occurred: derived classes can pass it in, and when
+ * they do not it equals ReceiveTime. Both times are held in UTC, whether they arrive through a
+ * constructor, a setter or deserialization. EventType and SourceName are not set here and stay
+ * null until a caller assigns them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,38 @@
         }
 
         protected BaseEvent(NodeIdentifier sourceNode, ushort severity, LocalizedText message)
+            : this(sourceNode, severity, message, null, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an event without a message whose time of occurrence is already known, such as one
+        /// taken over from a source with its own clock. ReceiveTime is the moment of construction.
+        /// </summary>
+        protected BaseEvent(NodeIdentifier sourceNode, ushort severity, DateTime time)
+            : this(sourceNode, severity, LocalizedText.Null, time)
+        {
+        }
+
+        /// <summary>
+        /// For an event with a message whose time of occurrence is already known. A time later than
+        /// ReceiveTime is kept as reported, since the clock of the source may run ahead.
+        /// </summary>
+        protected BaseEvent(NodeIdentifier sourceNode, ushort severity, LocalizedText message, DateTime time)
+            : this(sourceNode, severity, message, time, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. A null time means that the event occurs at the
+        /// moment it is received.
+        /// </summary>
+        private BaseEvent(
+            NodeIdentifier sourceNode,
+            ushort severity,
+            LocalizedText message,
+            DateTime? time,
+            DateTime receiveTime)
         {
             // A fresh GUID per instance makes ids distinct between events;
             // AcknowledgeableConditionEvent compares callers' ids against this value.
@@ -53,10 +87,10 @@
             SourceNode = sourceNode;
             Severity = severity;
             Message = message;
-            // Time and ReceiveTime come from two separate reads of the clock, so they can differ
-            // by a tick or so.
-            Time = DateTime.UtcNow;
-            ReceiveTime = DateTime.UtcNow;
+            // Without a given time, one reading of the clock serves both properties, so they are
+            // exactly equal.
+            ReceiveTime = receiveTime;
+            Time = time ?? receiveTime;
         }
 
         /// <summary>
@@ -116,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// When the event occurred, always in UTC. A local value is converted on assignment; a value
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -125,10 +163,14 @@
 
             set
             {
-                m_time = value;
-            }
-        }
-
+                m_time = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// When the event was received, always in UTC. Assigned values are treated in the same way
+        /// as those of Time, so the two can be compared and subtracted directly.
+        /// </summary>
         public DateTime ReceiveTime
         {
             get
@@ -138,7 +180,7 @@
 
             set
             {
-                m_receiveTime = value;
+                m_receiveTime = ToUtc(value);
             }
         }
 
@@ -165,6 +207,34 @@
             set
             {
                 m_severity = value;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without going through the setters, and a time that was
+        /// written with an offset comes back as a local one.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeTimesAfterDeserialization(StreamingContext context)
+        {
+            m_time = ToUtc(m_time);
+            m_receiveTime = ToUtc(m_receiveTime);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat the value as local and shift it by the offset of
+                    // this machine, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
             }
         }
     }
